An item of McVirtualCanvas can announce through BoundChanged that its bound has moved, but the canvas never listens. The visual stays at its old place and size until something else rebuilds the whole child list. Bars and dependency lines in the Gantt chart can therefore be drawn where their items no longer are.

A shown visual should follow its item's bound as soon as the item announces the change, without a rebuild of the other visuals. While DelayUpdate is set, such changes should wait and take effect when it is cleared. Items the canvas no longer shows must have no further influence on it.

The interface asks every item for a BoundChanged event, yet the canvas reads Bound only inside the Rebuild loop, where it sets the left and top of the visual and, for a FrameworkElement, its width and height. Nothing there subscribes to the event. Position and size are a snapshot taken at the last rebuild, and an item that moves afterwards has no way to tell the canvas so.

The event is no leftover. ArrowLineViewModel and DependenceViewModel both implement the interface and raise BoundChanged with themselves as sender, so the item side already does its half of the work. They raise it by a plain call, which probably means the event starts out with an empty handler, since otherwise a raise without a subscriber would fail. Either way, a subscription from the canvas is safe for them.

Take an item whose Bound is left 10, top 20, width 100, height 30. After a rebuild its visual sits at 10, 20 and is 100 wide. The item then changes its Bound to left 40, width 160 and raises BoundChanged. Under the present code the visual stays at 10 with width 100 until some rebuild happens to come along. Under the new code the handler runs at once, reads the Bound again and leaves the visual at 40 with width 160, while every other child stays as it is.

The shortest answer would be to call Rebuild from the handler. I do not want that. Rebuild empties Children and adds every visual again, so moving one bar would cost work for all of them, and dragging something that shifts twenty items would rebuild twenty times. A bound change alters neither which items are shown nor their order, so placing the one visual again is enough. For that I move the placing code out of the loop into a small static method, Place, which both the rebuild and the handler use. The rule that only a FrameworkElement takes the bound's size then stays in a single spot, and the two paths cannot drift apart.

The handler needs to know both the item and its visual. I could register one shared method and take the item from the sender, then ask it for its Visual. That trusts every implementer to pass itself as sender, and it goes wrong if an item has meanwhile dropped its visual and returns null. A handler that captures the item and the exact visual put on the canvas depends on neither. The price is that unsubscribing needs the same delegate instance, so next to each subscription I store an action that undoes it, in the list _releaseChildren.

Releasing matters as much as subscribing. Rebuild runs over the same items again and again, and without a release each run would leave one more handler on every item. An item taken out of the source would also keep the canvas reachable for as long as the item lives. So Rebuild starts by running all stored releases and clearing the list, before it empties Children and before it checks ItemsSource for null. Setting the source to null thus lets go of every item too, because the header states that a change of ItemsSource rebuilds.

DelayUpdate needs a clear answer. It exists so that a batch of changes does not touch the canvas one by one, and bound changes belong to such a batch just as collection changes do. While it is true the handler does nothing. I need no record of what was skipped, because setting it to false always calls Rebuild, and Rebuild reads the Bound of that moment. With the item above, a move to 40 under DelayUpdate leaves the visual at 10, and clearing the property puts it at 40 with width 160. The comment in the setter says that true only stops rebuilds on collection changes, which stops being accurate, so it has to change along with the header and the class summary.

The order inside the loop deserves some care. The visual is placed first, then the handler is attached and its release stored, and only then does the visual go into Children. If CreateVisual raises BoundChanged while it works, nothing is lost, since Place reads Bound afterwards. If adding to Children throws, for instance because the visual already has a parent, the release is already stored and the next rebuild still cleans up.

An item whose CreateVisual returns null is skipped before any of this, so it gets no subscription and is tried again at the next rebuild, as now. I also leave DisposeVisual alone. The canvas reuses an existing visual on a rebuild, and deciding when an item should give its visual up is a separate question.

Two conditions become stricter for implementers. The event now leads to setting properties on the visual, so it has to be raised on the thread that owns the canvas. I state that on the event itself, and whether anything raises it from a background thread still has to be checked, though view models like these probably do so on the UI thread. The other is Rect.Empty, whose infinite coordinates Canvas refuses. A rebuild already fails on such a bound, and now the raise fails as well, which is at least closer to the cause.

A test should use a fake item that counts its subscribers and exposes a settable Bound, on an STA thread. It should pin down that a raise moves and resizes that one visual while Children keeps the same elements in the same order, and that a raise under DelayUpdate changes nothing until the property is cleared. It should also check that several rebuilds leave exactly one subscriber, and that removing the item or setting ItemsSource to null leaves none. A visual that is not a FrameworkElement should move without its size being touched.

@@ -1,7 +1,8 @@
 /*
  * Places item visuals on a Canvas, each at its item's Bound. A change of ItemsSource, a
  * collection-change notification from the source, or clearing DelayUpdate rebuilds the whole child
- * list. While DelayUpdate is true, collection changes are ignored until it is set back to false.
+ * list. When a shown item raises BoundChanged, only its own visual is placed again. While
+ * DelayUpdate is true, both kinds of notification are ignored until it is set back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>An item of a McVirtualCanvas: it creates its visual and says where it lies.</summary>
     public interface IMcVirtualCanvasChild
     {
+        /// <summary>
+        /// Raised after Bound has changed, on the thread of the canvas; the canvas that shows the
+        /// item then places its visual again.
+        /// </summary>
         event EventHandler BoundChanged;
         Rect Bound { get; }
         UIElement Visual { get; }
@@ -25,14 +30,18 @@
     }
 
     /// <summary>
-    /// A canvas that shows the visuals of its items at their bounds. While DelayUpdate is set,
-    /// changes of the items wait and are applied when it is cleared.
+    /// A canvas that shows the visuals of its items at their bounds and follows those bounds when
+    /// they change. While DelayUpdate is set, changes of the items and of their bounds wait and
+    /// are applied when it is cleared.
     /// </summary>
     public class McVirtualCanvas : Canvas
     {
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource", typeof(IEnumerable<IMcVirtualCanvasChild>), typeof(McVirtualCanvas),
             new PropertyMetadata(null, (d, e) => ((McVirtualCanvas)d).OnItemsSourceChanged(e)));
+
+        // One action per shown item; it takes this canvas's handler off the item's BoundChanged.
+        readonly List<Action> _releaseChildren = new List<Action>();
 
         bool _delayUpdate;
 
@@ -47,8 +56,9 @@
             get { return _delayUpdate; }
             set
             {
-                // Setting false always rebuilds, even if no change arrived while delayed; setting
-                // true only stops rebuilds on collection changes.
+                // Setting false always rebuilds, even if no change arrived while delayed, so
+                // skipped changes need not be remembered; setting true only stops rebuilds on
+                // collection changes and the placing of visuals on bound changes.
                 _delayUpdate = value;
                 if (!value)
                     Rebuild();
@@ -74,6 +84,12 @@
 
         void Rebuild()
         {
+            // The items of the last rebuild are let go first, so that none is subscribed twice
+            // and a removed one no longer holds on to this canvas.
+            foreach (var release in _releaseChildren)
+                release();
+            _releaseChildren.Clear();
+
             // Every rebuild starts from an empty canvas, so the visuals of removed items
             // disappear.
             Children.Clear();
@@ -86,16 +102,30 @@
                 var visual = child.Visual ?? child.CreateVisual(this);
                 if (visual == null)
                     continue;
-                SetLeft(visual, child.Bound.Left);
-                SetTop(visual, child.Bound.Top);
-                // Only FrameworkElement visuals take the bound's size; other visuals keep their
-                // own.
-                if (visual is FrameworkElement element)
+                Place(child, visual);
+
+                // The handler keeps the visual that is really on the canvas, whatever the item
+                // returns as its Visual later.
+                EventHandler boundChanged = (sender, e) =>
                 {
-                    element.Width = child.Bound.Width;
-                    element.Height = child.Bound.Height;
-                }
+                    if (!_delayUpdate)
+                        Place(child, visual);
+                };
+                child.BoundChanged += boundChanged;
+                _releaseChildren.Add(() => child.BoundChanged -= boundChanged);
                 Children.Add(visual);
+            }
+        }
+
+        static void Place(IMcVirtualCanvasChild child, UIElement visual)
+        {
+            SetLeft(visual, child.Bound.Left);
+            SetTop(visual, child.Bound.Top);
+            // Only FrameworkElement visuals take the bound's size; other visuals keep their own.
+            if (visual is FrameworkElement element)
+            {
+                element.Width = child.Bound.Width;
+                element.Height = child.Bound.Height;
             }
         }
     }
